When two properties of the pattern match confidence companion end up with the same reference name, either from its own entries or from those merged in from the base, building its shared maps stops at the first repeat. The resulting failure does not say which properties collide, and any further collisions stay hidden until the first is fixed. The type then cannot be used at all, so the cause should be obvious. We want one failure that names the companion, every shared reference name and the properties claiming it. Maps without collisions must come out exactly as they do today.

The static constructor merges the base companion's maps into `s_maps`, then walks `referenceNameFromPropertyName` and adds each pair to `propertyNameFromReferenceName` with key and value swapped. The forward map is keyed by property name, so nothing there stops two properties from carrying the same reference name. The reverse map is keyed by reference name, so there the repeat matters. `Add` is called blindly, and I infer that it behaves like the usual dictionary `Add` and throws on a key it already holds.

That exception is a poor place to start from. It comes from a general collection, which knows nothing of the forward map and so cannot say which two properties are involved. It also escapes from a static constructor, so the runtime wraps it in a `TypeInitializationException` and the type stays unusable for the rest of the process. The likeliest source of a collision is the merge: someone adds a reference name to `ScalarLimitsWithRetroSpec_Companion` without thinking of the names this class declares. The person who then meets the failure is probably looking at neither.

Take a forward map that holds LowerLimit with reference name LIMIT and UpperLimit with LIMIT as well. Under the present loop the first pair goes in, the second `Add` is refused, and neither property name is reported together with the other. Under the new code the inner exception reads: PARCOMPANION_PatternMatchConfidence has ambiguous reference names: 'LIMIT' is used by both 'LowerLimit' and 'UpperLimit'. For a map without repeats, say LowerLimit with LOW and UpperLimit with HIGH, both versions put LOW pointing to LowerLimit and HIGH pointing to UpperLimit into the reverse map.

I could switch to an indexer assignment so that the last property wins, or skip a name already taken so that the first wins. Both make the type load, but a lookup by reference name would then quietly return one of two candidates, depending on enumeration order. For metadata that ties names to properties, that is worse than failing. A try/catch around the existing `Add` could name the second property and the reference name, but finding the first would need another search, and it would still stop at the first repeat.

So I check the whole forward map before writing anything to the reverse one. A local dictionary remembers the first property that claims each reference name, and every later claimant adds a clause to a list. If the list has anything in it, I throw one `InvalidOperationException` with all the clauses. Otherwise the local dictionary is copied across through the same `Add` call as now. The work moves into a private helper called after `AddFromBase`, because the inherited names have to be part of the check. The comment above the merge speaks of a loop below it, so it needs rewording, and the summary at the top of the file should mention the new failure.

A few edges matter. Three properties sharing one name give two clauses, both naming the first claimant, which is enough to find all three. The local dictionary compares strings exactly. If the reverse map turns out to use a looser comparer, names differing only by case would pass my check and still be refused by `Add`, as they are now; that comparer still has to be checked. The exception type inside the wrapper changes to `InvalidOperationException`, which is only noticeable to code that inspects the inner exception of a failed type load.

A test should confirm that the type initialises and that INSTANCE still leads back to the instance entry. The collision path is harder to reach, since the helper is private and works on maps built once per type. A test could call it through reflection with a prepared `Maps` object holding two separate collisions, then check that both are in the message and that the reverse map is still empty afterwards.

@@ -3,9 +3,12 @@
  * ScalarLimitsWithRetroSpec_Companion. The static constructor builds one Maps object that all
  * instances share through _Maps. It maps the instance to the reference name "INSTANCE" and adds a
  * localized display name, a description and the ShowParameter visibility. Then it merges the base
- * companion's maps and fills the reverse lookup from the finished forward map. Copies are made
+ * companion's maps and fills the reverse lookup from the finished forward map. If properties share
+ * a reference name, it fails with an exception that names all of them. Copies are made
  * through the explicit ICopyable members, which use the copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using InspectionManagerLib.Limits;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -41,13 +44,11 @@
              var show = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add("", show);
 
-            // The base maps are merged before the loop below, so any reference names they
-            // contribute are included in the reverse lookup.
+            // The base maps are merged before the reverse lookup is filled, so any reference names
+            // they contribute are included in it and checked for clashes.
             s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
 
-            // Each reference name becomes a key that points back to its property name, so a lookup
-            // by "INSTANCE" returns the instance entry.
-            foreach (var map in s_maps.referenceNameFromPropertyName) { s_maps.propertyNameFromReferenceName.Add(map.Value, map.Key); }
+            FillReverseLookup(s_maps);
         }
         #region ICopyable
         PARCOMPANION_PatternMatchConfidence ICopyable<PARCOMPANION_PatternMatchConfidence>.getCopy() { return new PARCOMPANION_PatternMatchConfidence(this); }
@@ -57,5 +58,36 @@
         /// </summary>
         object ICopyable.getCopy_() { return ((ICopyable<PARCOMPANION_PatternMatchConfidence>)this).getCopy(); }
         #endregion ICopyable
+
+        /// <summary>
+        /// Makes each reference name a key that points back to its property name, so a lookup by
+        /// "INSTANCE" returns the instance entry. A reference name can point back to only one
+        /// property, so shared names are collected first and reported in a single exception.
+        /// </summary>
+        private static void FillReverseLookup(CompanionBase.Maps maps)
+        {
+            var ownerFromReferenceName = new Dictionary<string, string>();
+            var clashes = new List<string>();
+            foreach (var map in maps.referenceNameFromPropertyName)
+            {
+                string owner;
+                if (ownerFromReferenceName.TryGetValue(map.Value, out owner))
+                {
+                    clashes.Add(string.Format("'{0}' is used by both '{1}' and '{2}'", map.Value, owner, map.Key));
+                }
+                else
+                {
+                    ownerFromReferenceName.Add(map.Value, map.Key);
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has ambiguous reference names: {1}.",
+                    typeof(PARCOMPANION_PatternMatchConfidence).Name, string.Join("; ", clashes)));
+            }
+
+            foreach (var entry in ownerFromReferenceName) { maps.propertyNameFromReferenceName.Add(entry.Key, entry.Value); }
+        }
     }
 }
